When the cross-promotion banner image cannot be downloaded, the banner is still flagged as not yet shown even though no image arrived. Code that shows the banner would then try to show it without an image. The banner should count as pending only once its image is actually available.

In CheckCrossPromotion, once the list query leaves a non-empty crossPromotionBannerImage_url, the coroutine sets Common.crossPromotionBannerShowed to false right away. Only then does it start the image download. The texture is stored only when downloadWWW.error is empty and downloadWWW.texture is not null. If the download fails, nothing else happens. The flag stays false and crossPromotionBannerImage keeps whatever it held before, which is probably null on a first run. That is the inconsistent state: the flag says a banner is waiting to be shown, but there is no image for it. The flag is also cleared for the whole time the download is in flight, before any image exists.

The fix is to decide the flag from the download result. On success, the texture is stored and the flag is cleared together. On failure, the flag is set true, which is the same value the existing else branch uses when no URL is set at all. So a failed download is treated like "nothing to show". I could reset the URL and retry, but that would change what the promotion service is asked and how often. Treating the failure as "no banner" fits the way the method already handles the missing-URL case.

Take an example where the list returns one entry, but the image request comes back with an error such as a missing file. Today that gives crossPromotionBannerShowed false and no texture stored. After the change it gives crossPromotionBannerShowed true, and the texture is still left untouched. When the download succeeds, both versions end with the texture stored and the flag false. The only difference there is that the flag now changes after the download finishes instead of before it starts. While the request is pending, the flag keeps its previous value. The path with no URL is unchanged.

The summary comment above the method says the flag is cleared "when an image URL is set". That stops being true, so it has to say the flag is cleared only when the image download succeeds. A test should check that a failed image download leaves the flag true, and that a successful one stores the texture and leaves the flag false.

@@ -124,9 +124,10 @@
 
 	/// <summary>
 	/// Queries the promotion service with the device language, keeps the image and store link of
-	/// the last listed entry, then downloads that image. crossPromotionBannerShowed is cleared when
-	/// an image URL is set and set true when none is, and the texture is stored only when the
-	/// download succeeds.
+	/// the last listed entry, then downloads that image. crossPromotionBannerShowed is cleared and
+	/// the texture stored only when the image download succeeds; when no image URL is set or the
+	/// download fails, crossPromotionBannerShowed is set true so no banner is pending without an
+	/// image.
 	/// </summary>
 	IEnumerator CheckCrossPromotion()
 	{
@@ -162,8 +163,6 @@
 
 		if (Common.crossPromotionBannerImage_url != string.Empty)
 		{
-			Common.crossPromotionBannerShowed = false;
-
 			using( WWW downloadWWW = new WWW( Common.crossPromotionBannerImage_url ) )
 			{
 				yield return downloadWWW;
@@ -171,6 +170,12 @@
 				if (string.IsNullOrEmpty(downloadWWW.error) && downloadWWW.texture != null )
 				{
 					Common.crossPromotionBannerImage = downloadWWW.texture;
+					Common.crossPromotionBannerShowed = false;
+				}
+				else
+				{
+					// No image arrived, so there is no banner to show.
+					Common.crossPromotionBannerShowed = true;
 				}
 			}
 		}
